Corrupt cashier items work out their displayed bonus percentage and sell price by chopping a float product down to a whole number, so level 7 can show 34 instead of 35 and sell slightly short. Both values should be exact at every level, with the production bonus itself unchanged.

The description casts additionalProductionPerHour * 100 to int, and both sellPrice getters cast additionalProductionPerHour * 240000. The bonus is 0.05F * level, which single precision cannot hold exactly for most levels. The cast drops the fraction, so a product that lands a hair under a whole number loses a full unit. C# lets a runtime carry float arithmetic at higher precision than float, so whether that hair survives until the cast depends on the platform.

Level 7 is where it bites. Held as a float, the bonus is about 0.349999994. Multiplied at wider precision, it gives about 34.9999994 for the text and 83999.9986 for the price, so the casts yield 34 and 83999, and the tenfold price becomes 839990. With strict single-precision rounding the same products come out as 35 and 84000. Starting from a whole percentage of 5 * level, level 7 is 35 everywhere, 35 * 2400 is 84000, and the tenfold price is 840000. Level 1 still gives 5 and 12000.

Rounding instead of truncating would also work, but it would keep the float detour in three expressions whose results are whole numbers by design. Integer arithmetic removes the question. I leave additionalProductionPerHour as it is: the shop multiplies its spreadsheet production by it and truncates, and deriving it as percent / 100F would give a slightly different float at level 9, which could shift a shop's output. The price is that the 5 and the 0.05F have to stay in step, so a comment ties them together.

The clamp to 200000 and the order of clamp then multiplier stay put, and level 12 still reaches only 144000 before the multiplier. The comments that describe the truncation and the 0.05 * 240000 sum need rewording. A test should pin the percentage at 5 * level and the pre-multiplier price at 12000 * level for levels 1 to 12, with level 7 as the case that matters.

@@ -22,10 +22,16 @@
 	public override string titleText { get { return UIText.Get("item_corruptcashier_title", level.ToString()); } }
 
 	/// <summary>
-	/// The percentage is truncated toward zero by the int cast rather than rounded; at level 1,
-	/// 0.05 * 100 shows as 5.
+	/// Shows the whole-number percentage, so level 1 reads 5 and level 7 reads 35.
 	/// </summary>
-	public override string descriptionText { get { return UIText.Get("item_corruptcashier_descr", ((int)(additionalProductionPerHour * 100)).ToString()); } }
+	public override string descriptionText { get { return UIText.Get("item_corruptcashier_descr", additionalProductionPercent.ToString()); } }
+
+	/// <summary>
+	/// The same bonus as additionalProductionPerHour in whole percent; keep the two in step. The
+	/// description and the sell prices start from this value, because casting a product of the
+	/// float bonus to int can lose a unit.
+	/// </summary>
+	protected int additionalProductionPercent { get { return 5 * level; } }
 
 	/// <summary>
 	/// The id is built from the virtual level, so every level gets its id from this one getter, for
@@ -39,10 +45,10 @@
 	public float additionalProductionPerHour { get { return 0.05F * level; } }
 
     /// <summary>
-    /// Levels 1 to 12 never reach the 200000 cap: level 1 gives 0.05 * 240000 = 12000 Cash, and
+    /// Levels 1 to 12 never reach the 200000 cap: level 1 gives 5 * 2400 = 12000 Cash, and
     /// level 12 gives 144000.
     /// </summary>
-    public override DECurrencyAmount sellPrice { get { return DECurrencyAmount.Create(DECurrencyType.Cash, DEMath.Clamp((int)(additionalProductionPerHour * 240000), 0, 200000)); } }
+    public override DECurrencyAmount sellPrice { get { return DECurrencyAmount.Create(DECurrencyType.Cash, DEMath.Clamp(additionalProductionPercent * 2400, 0, 200000)); } }
 	public override void OnEquip (DEObject_Structure structure)
 	{
 		// Only shops are affected, and any other structure is left as it is. The collect call runs
@@ -76,7 +82,7 @@
 	/// The clamp applies before the tenfold multiplier, so level 3 sells for 36000 * 10 = 360000
 	/// Cash and the inheriting level 12 for 1440000.
 	/// </summary>
-	public override DECurrencyAmount sellPrice { get { return DECurrencyAmount.Create(DECurrencyType.Cash, DEMath.Clamp((int)(additionalProductionPerHour * 240000), 0, 200000)) * 10.0F; } }
+	public override DECurrencyAmount sellPrice { get { return DECurrencyAmount.Create(DECurrencyType.Cash, DEMath.Clamp(additionalProductionPercent * 2400, 0, 200000)) * 10.0F; } }
 }
 public class DEItem_CorruptCashier_4 : DEItem_CorruptCashier_3
 {
